Checking whether a point lies on a line only works for a straight run between two points. IsPointValid looks at the first and last points alone, so bends in between are rejected and spots on the direct shortcut are accepted. Vertical lines never match, and rounding in the last digit is enough to miss.

The check should follow the line through all its points, in any direction, and allow for rounding error. Asking it, or asking for Extent or GetAsWKBLine, should also leave the caller's place in a walk over the points alone; today it is lost. Extents and exported bytes must not change.

IsPointValid is meant to say whether a point lies on the line, but it answers a narrower question. It runs the cursor through every point, yet each pass of the loop overwrites x1 and y1, so by the end only the first and last points remain. All the comparisons that follow concern the chord between those two. For a line of two points that is the line itself; for any line with a bend it is a different shape.

Take a line through (0,0), (5,5) and (10,0), with source and target units the same. The first and last points share y = 0, so the present code goes down the horizontal branch. The point (5,5), which is literally one of the line's own points, fails because 5 is not equal to 0. The point (5,0), which the line never touches, passes because its y is 0 and its x lies between 0 and 10. Both answers are wrong, and in opposite directions.

Vertical lines fail for another reason. With endpoints (3,0) and (3,4) the slope is 4 divided by 0, which in doubles is infinity, and the intercept becomes minus infinity. For the point (3,2) the expression slope times x plus intercept is then infinity minus infinity, which is NaN, and nothing equals NaN. So a point in the middle of a vertical line is always refused, without any exception to hint at the cause.

The third weakness is the exact equality on computed doubles. With endpoints (0,0) and (10,1) the slope is 0.1, and for x = 3 the product comes out as 0.30000000000000004, which is not the double 0.3. The point (3,0.3) is therefore rejected although it is on the line as closely as doubles can express it. Coordinates that have passed through a unit conversion are probably even more exposed to this.

Separately, the check drives the same cursor that callers use to walk the points, and so do Extent and GetAsWKBLine. Each resets it and runs it past the end. Somebody who walks the line and asks one of these questions halfway finds that MoveToNextPoint returns false and the walk is cut short. That is awkward for the point check in particular, since comparing points while walking a line is a natural thing to do. I see this as the same fault from the caller's side: a question put to a line should describe all of it and leave it where it was.

For the geometry I go stretch by stretch: each pair of neighbouring points is tested, and the point is valid if any stretch holds it. I could keep the slope formula inside the loop and add a vertical branch beside the horizontal and single-point ones, but that is four cases per pair, and nearly vertical stretches would still produce huge slopes with poor precision. The cross product of the stretch direction and the offset to the point needs no division, so horizontal, vertical and slanted stretches all take one path.

The cross product alone only says the point is on the infinite line through the pair, so it has to be paired with a range check on both x and y. Both use the same tolerance. Dividing the absolute cross product by the stretch length gives the perpendicular distance, and comparing it with tolerance times length instead avoids the division. That form also behaves when the length is 0: the cross product is 0, the limit is 0, and the range check alone decides.

I want the tolerance to scale with the coordinates rather than be a fixed number, because the line is compared in whatever target unit its first point has, and a fixed distance would mean different things in different units. A factor of 1E-12 on the largest absolute coordinate of the stretch gives 1.8E-10 at a coordinate of 180, well above double rounding there and far below any meaningful distance on a map. It is also loose enough that points the slope formula accepts on a two-point line should still be accepted, which an exact cross product could not promise.

Running the examples through the new rules: for (5,5) on the bent line, the first stretch has both ranges satisfied and a cross product of 25 minus 25, which is 0, so the answer is true. For (5,0), both stretches pass the range check but give a cross product of magnitude 25 against limits of about 3.5E-11 and 7.1E-11, so the answer is false. The vertical case gives 0 times 2 minus 4 times 0, hence true, and (3,0.3) on the slanted line gives 10 times 0.3 minus 3, also 0, hence true.

A line of one point must still match only its own location. I start the result by testing the first point against itself as a stretch of no length, then loop over the rest, so no separate branch is needed. On a longer line this adds nothing wrong, since the first point is on the line anyway. The one difference is that the match now has the same small rounding allowance instead of strict equality. An empty line keeps answering false, because the whole body is skipped.

The present code retargets every point of the line, and the caller's point, to the first point's target unit. I keep that effect as it is, because values read afterwards through TargetValue depend on it, including those GetAsWKBLine writes. It means the loop must not stop at the first match: if it did, later points might stay in another unit depending on where the match fell. So the loop always visits every point and merely skips the arithmetic once the result is true. The range comparison moves from source values to target values, so all the arithmetic uses one unit.

For the cursor I considered saving _currentIndex and putting it back after each walk. It would work on the normal path, but an exception in the middle would leave the cursor astray, and it would have to be repeated in three places. Reading the list directly is simpler and never touches the cursor at all. I iterate as IPoint, which is the type CurrentPoint exposes, so Extend receives the same static type as before. The order is the list order, so the extent and the exported bytes come out the same.

The shape class that owns these lines calls ResetPointCursor itself before it walks a line and writes the values out, so it does not rely on the cursor being moved by anything else. Code that counted on Extent leaving the cursor at the end would notice a difference, but I find that unlikely, as CurrentPoint throws in that position. The remarks about the shared cursor at the top of the class become false and have to be rewritten, and the note on _currentIndex is a good place to say who may move it.

Tests should pin the bent line with (5,5) accepted and (5,0) refused, a vertical line with a point inside and one beyond its end, (3,0.3) on the line from (0,0) to (10,1), a clearly displaced neighbour such as (3,0.31) refused, and the one-point and empty lines. Another should step to the second of three points, call IsPointValid, Extent and GetAsWKBLine in turn, and confirm that CurrentPoint is still the second point and the next step reaches the third. A last one should compare the exported bytes of a small line with known content, to hold the format fixed.

@@ -1,10 +1,9 @@
 /*
- * Keeps an ordered list of points that forms a line, with one shared cursor used by iteration,
- * point creation, point checks, extent building and binary export. NewPoint builds longitude and
- * latitude numbers in the parent layer's source unit, targets them to the layer's target unit, and
- * leaves the cursor on the new point. IsPointValid, Extent and GetAsWKBLine each reset and run the
- * same cursor to the end. Calling them during an outside walk over the points loses that walk's
- * position.
+ * Keeps an ordered list of points that forms a line, with one cursor shared by iteration and point
+ * creation. NewPoint builds longitude and latitude numbers in the parent layer's source unit,
+ * targets them to the layer's target unit, and leaves the cursor on the new point. IsPointValid,
+ * Extent and GetAsWKBLine read the list directly and never move the cursor, so they can be called
+ * during an outside walk over the points.
  */
 using System;
 using RallaRia.Representation.RepresentationSystem;
@@ -18,11 +17,16 @@
 {
 	public class DefLine : ILine
 	{
+		/// <summary>
+		/// Rounding allowance of the point check, as a fraction of the largest coordinate of the
+		/// stretch being checked. Being relative, it suits any target unit.
+		/// </summary>
+		private const double RelativeTolerance = 1E-12;
 		private readonly DefLineShape _parent;
 		private readonly ArrayList _points = new ArrayList();
 		/// <summary>
 		/// A value of -1 means "before the first point", so MoveToNextPoint must succeed before
-		/// CurrentPoint is read.
+		/// CurrentPoint is read. Only ResetPointCursor, MoveToNextPoint and NewPoint may change it.
 		/// </summary>
 		private int _currentIndex = -1;
 		public DefLine(DefLineShape parent)
@@ -63,6 +67,10 @@
 			return newPoint;
 		}
 		
+		/// <summary>
+		/// Tells whether the point lies on the line, that is, on any of the straight stretches
+		/// between neighbouring points. A line with no points contains nothing.
+		/// </summary>
 		public bool IsPointValid(IPoint point)
 		{
 			if (null == point) {
@@ -72,53 +80,56 @@
 			VariableNumber x = point.X;
 			VariableNumber y = point.Y;
 			
-			ResetPointCursor();
-			if (MoveToNextPoint()) {
+			if (_points.Count > 0) {
 				// Every coordinate, including the caller's point, is retargeted to the first
 				// point's target unit, so the caller's point is changed as a side effect.
-				UnitOfMeasure lineUom = CurrentPoint.X.TargetUnitOfMeasure;
-				VariableNumber x0 = CurrentPoint.X; x0.SetTarget(lineUom);
-				VariableNumber y0 = CurrentPoint.Y; y0.SetTarget(lineUom);
+				IPoint firstPoint = (IPoint)_points[0];
+				UnitOfMeasure lineUom = firstPoint.X.TargetUnitOfMeasure;
+				VariableNumber x0 = firstPoint.X; x0.SetTarget(lineUom);
+				VariableNumber y0 = firstPoint.Y; y0.SetTarget(lineUom);
 				x.SetTarget(lineUom); y.SetTarget(lineUom);
 				
-				// Starting x1/y1 at the first point makes a one-point line compare the point with
-				// itself. Otherwise the loop leaves them on the last point.
-				VariableNumber x1 = x0;
-				VariableNumber y1 = y0;
-				while (MoveToNextPoint()) {
-					x1 = CurrentPoint.X; x1.SetTarget(lineUom);
-					y1 = CurrentPoint.Y; y1.SetTarget(lineUom);
-				}
-				// Only the first and last points are used, and these bounds compare source values
-				// rather than target values.
-				VariableNumber maxVal = y0.SourceValue > y1.SourceValue ? y0 : y1;
-				VariableNumber minVal = y0.SourceValue < y1.SourceValue ? y0 : y1;
-				VariableNumber maxHorizontal = x0.SourceValue > x1.SourceValue ? x0 : x1;
-				VariableNumber minHorizontal = x0.SourceValue < x1.SourceValue ? x0 : x1;
-				
-				// if the line is a single point
-				if (x0.TargetValue == x1.TargetValue && y0.TargetValue == y1.TargetValue) {
-					// Both endpoints are equal here, so only that exact location matches.
-					rslt = (x0.TargetValue == x.TargetValue && y1.TargetValue == y.TargetValue);
-				} else if(y0.TargetValue == y1.TargetValue) { // if the line is horizontal
-					// A horizontal line matches when y is equal and x lies between the endpoints,
-					// inclusive.
-					rslt = (y.TargetValue == y1.TargetValue && (x.TargetValue >= minHorizontal.TargetValue && x.TargetValue <= maxHorizontal.TargetValue));
-				} else { // validate that point is on the line
-					// y = mx + b
-					double slope = (y1.TargetValue - y0.TargetValue) / (x1.TargetValue - x0.TargetValue);	// m
-					// For example, endpoints (0,0) and (2,4) give m = 2 and b = 0, so the point
-					// (1,2) matches because 2 == 2*1 + 0. The comparison uses exact double
-					// equality.
-					double intercept = (y0.TargetValue - slope * x0.TargetValue);	// b
-					if (y.SourceValue <= maxVal.SourceValue && y.SourceValue >= minVal.SourceValue) {
-						if (maxHorizontal.SourceValue >= x.SourceValue || minHorizontal.SourceValue >= x.SourceValue) {
-							rslt = (y.TargetValue == (slope * x.TargetValue + intercept));
-						}
-					}
+				// The first point counts as a stretch of no length, which covers a one-point line.
+				rslt = IsOnStretch(x.TargetValue, y.TargetValue, x0.TargetValue, y0.TargetValue, x0.TargetValue, y0.TargetValue);
+				// The loop runs to the end even after a match, so that all points of the line are
+				// left in the same target unit.
+				for (int i = 1; i < _points.Count; i++) {
+					IPoint nextPoint = (IPoint)_points[i];
+					VariableNumber x1 = nextPoint.X; x1.SetTarget(lineUom);
+					VariableNumber y1 = nextPoint.Y; y1.SetTarget(lineUom);
+					rslt = rslt || IsOnStretch(x.TargetValue, y.TargetValue, x0.TargetValue, y0.TargetValue, x1.TargetValue, y1.TargetValue);
+					x0 = x1;
+					y0 = y1;
 				}
 			}
 			return rslt;
+		}
+
+		/// <summary>
+		/// Tells whether (x, y) lies on the straight stretch from (x0, y0) to (x1, y1), both ends
+		/// included. All values must be in the same unit.
+		/// </summary>
+		private static bool IsOnStretch(double x, double y, double x0, double y0, double x1, double y1)
+		{
+			double largestX = Math.Max(Math.Abs(x0), Math.Abs(x1));
+			double largestY = Math.Max(Math.Abs(y0), Math.Abs(y1));
+			double tolerance = RelativeTolerance * Math.Max(largestX, largestY);
+			if (!IsBetween(x, x0, x1, tolerance) || !IsBetween(y, y0, y1, tolerance)) {
+				return false;
+			}
+			
+			// The cross product is the distance from the stretch times its length. It needs no
+			// slope, so vertical stretches are no special case. For example, the stretch from (0,0)
+			// to (2,4) holds (1,2) because 2*2 - 4*1 == 0.
+			double dx = x1 - x0;
+			double dy = y1 - y0;
+			double cross = dx * (y - y0) - dy * (x - x0);
+			return Math.Abs(cross) <= tolerance * Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static bool IsBetween(double value, double end0, double end1, double tolerance)
+		{
+			return value >= Math.Min(end0, end1) - tolerance && value <= Math.Max(end0, end1) + tolerance;
 		}
 
 		public ISpatialExtent Extent
@@ -128,9 +139,8 @@
 				// A line with no points returns a new extent that was never extended.
 				ISpatialExtent extent = new DefSpatialExtent();
 				SpatialExtentOperator extentOperator = new SpatialExtentOperator(extent);
-				ResetPointCursor();
-				while (MoveToNextPoint()) {
-					extentOperator.Extend(CurrentPoint);
+				foreach (IPoint linePoint in _points) {
+					extentOperator.Extend(linePoint);
 				}
 				return extent;
 			}
@@ -149,10 +159,9 @@
 			// The count and the type are 4-byte integers. For example, 3 points give 1 + 4 + 4 +
 			// 3*16 = 57 bytes.
 			writer.Write(this.Count);
-			ResetPointCursor();
-			while (MoveToNextPoint()) {
-				writer.Write((double)CurrentPoint.X.TargetValue);
-				writer.Write((double)CurrentPoint.Y.TargetValue);
+			foreach (IPoint linePoint in _points) {
+				writer.Write((double)linePoint.X.TargetValue);
+				writer.Write((double)linePoint.Y.TargetValue);
 			}
 			
 			// GetBuffer can return more bytes than were written, so only stream.Length bytes are
